Every theme gets the same pale green platform tint. Halloween, Xmas, Pac-Man, rainbow and the others all say "this theme's platforms are (0.5, 0.8, 0.5)". A theme change therefore swaps the background and decorations but leaves the platforms looking the same. Each theme should carry its own platform colour. The normal theme should keep today's green so the default look does not change.

Theme builds all eleven ChangeThemeController.ThemeMaterial values through ThemeData. ThemeData takes the theme name, the one shared platform Material and the decoration flags. It fills normalPlatform with a single MaterialVariable whose color is the literal new Color(0.5f, 0.8f, 0.5f). Nothing in the signature lets a caller change that literal. The colour field exists on every theme and the controller probably applies it to the platform material when the theme switches, yet it carries no information. That is the gap. Other per-theme values, such as the decorations and the background_Material built from the name, already vary by theme.

I want ThemeData to take the colour from its caller, and each call in Theme to state its own colour. One alternative is a lookup by theme name inside ThemeData, such as a switch on name. That would hide the colour choices away from the list of themes, where the decorations are already written per call. Another alternative is a separate Material per theme. But the comment in Theme says on purpose that one platform material is shared by every theme, and MaterialVariable already pairs a material with a colour. A shared material plus a per-theme colour is the shape the data expects. So the new Color parameter goes between the material and the params decorations. A params array has to stay last, and every existing call passes at least one decoration, so positional calls keep working. ThemeData is private, so no other file calls it.

The normal theme passes exactly the old literal, (0.5, 0.8, 0.5), so the starting look is unchanged. Today the rainbow theme's normalPlatform[0].color is (0.5, 0.8, 0.5). After the change it is (0.9, 0.6, 0.9). Halloween moves from the same green to (1, 0.5, 0), and xmas to (0.8, 0.2, 0.2). The other categories still share the single empty none list and are untouched. The backgroundObject flags are also built exactly as before. The comment above the shared material needs a clause saying that the tint now differs per theme, or it would suggest the platforms look the same everywhere.

Edge cases are few. Color is a struct, so each theme gets its own copy and no theme can disturb another's tint. The shared platform Material is still one instance, so anything that compares materials across themes still sees the same object. Because the controller probably writes the colour onto that shared material, switching themes recolours every platform already in the scene. That is the intended effect.

A test should check that normal's normalPlatform[0].color still equals (0.5, 0.8, 0.5). It should check that at least two other themes, such as halloween and xmas, carry colours different from normal and from each other. It should also check that every theme's normalPlatform[0].material is still the same instance. That confirms the tint is per theme while the material stays shared.

@@ -439,22 +439,24 @@
 			bool sceneObject = f.Name == "rainbow_ParticleStar" || f.Name == "starfall" || f.Name == "xmas_Snow" || f.Name.StartsWith("tutorial");
 			f.SetValue(theme, sceneObject ? Inactive(Go(f.Name, themeObject.transform)) : Engine.Prefab(f.Name));
 		}
-		// One platform material is shared by every theme.
+		// One platform material is shared by every theme; each theme gives it its own tint, and
+		// the normal theme keeps the original green.
 		Material platform = new Material("platform");
-		theme.normal = ThemeData("normal", platform, "cloud", "big_Rock", "small_Stone");
-		theme.ironMan = ThemeData("ironMan", platform, "cloud");
-		theme.pacMan = ThemeData("pacMan", platform, "pacman_Ghost");
-		theme.mario = ThemeData("mario", platform, "mario_Pipe", "mario_Floating_Wall", "mario_SideWall");
-		theme.rainbow = ThemeData("rainbow", platform, "rainbow_BlinkStar", "rainbow_ParticleStar", "rainbow_Stone");
-		theme.squirrel = ThemeData("squirrel", platform, "squirrel_Nut");
-		theme.rabbit = ThemeData("rabbit", platform, "rabbit_Carrot");
-		theme.pug = ThemeData("pug", platform, "pug_Bone");
-		theme.panda = ThemeData("panda", platform, "panda_Rock", "starfall");
-		theme.halloween = ThemeData("halloween", platform, "halloween_Pumpkin", "halloween_Tree", "halloween_Lantern");
-		theme.xmas = ThemeData("xmas", platform, "xmas_Present", "xmas_Wand", "xmas_Tree", "xmas_Snow");
-	}
-
-	static ChangeThemeController.ThemeMaterial ThemeData(string name, Material platform, params string[] decorations)
+		theme.normal = ThemeData("normal", platform, new Color(0.5f, 0.8f, 0.5f), "cloud", "big_Rock", "small_Stone");
+		theme.ironMan = ThemeData("ironMan", platform, new Color(0.8f, 0.3f, 0.3f), "cloud");
+		theme.pacMan = ThemeData("pacMan", platform, new Color(0.2f, 0.2f, 0.8f), "pacman_Ghost");
+		theme.mario = ThemeData("mario", platform, new Color(0.8f, 0.5f, 0.3f), "mario_Pipe", "mario_Floating_Wall", "mario_SideWall");
+		theme.rainbow = ThemeData("rainbow", platform, new Color(0.9f, 0.6f, 0.9f), "rainbow_BlinkStar", "rainbow_ParticleStar", "rainbow_Stone");
+		theme.squirrel = ThemeData("squirrel", platform, new Color(0.6f, 0.4f, 0.2f), "squirrel_Nut");
+		theme.rabbit = ThemeData("rabbit", platform, new Color(1, 0.8f, 0.9f), "rabbit_Carrot");
+		theme.pug = ThemeData("pug", platform, new Color(0.9f, 0.8f, 0.6f), "pug_Bone");
+		theme.panda = ThemeData("panda", platform, new Color(0.9f, 0.9f, 0.9f), "panda_Rock", "starfall");
+		theme.halloween = ThemeData("halloween", platform, new Color(1, 0.5f, 0), "halloween_Pumpkin", "halloween_Tree", "halloween_Lantern");
+		theme.xmas = ThemeData("xmas", platform, new Color(0.8f, 0.2f, 0.2f), "xmas_Present", "xmas_Wand", "xmas_Tree", "xmas_Snow");
+	}
+
+	// The tint is the colour of the theme's normal platform entry.
+	static ChangeThemeController.ThemeMaterial ThemeData(string name, Material platform, Color tint, params string[] decorations)
 	{
 		// One empty list instance fills every unused category of this theme, so adding to one of
 		// them would show in all of them.
@@ -466,7 +468,7 @@
 		// other name, and the SetValue call then throws.
 		foreach (string d in decorations) { typeof(ChangeThemeController.BackgroundObject).GetField(d).SetValue(flags, true); }
 		return new ChangeThemeController.ThemeMaterial {
-			normalPlatform = new List<ChangeThemeController.MaterialVariable> { new ChangeThemeController.MaterialVariable { name = name, material = platform, color = new Color(0.5f, 0.8f, 0.5f) } },
+			normalPlatform = new List<ChangeThemeController.MaterialVariable> { new ChangeThemeController.MaterialVariable { name = name, material = platform, color = tint } },
 			springPlatform = none, steelPlatform = none, TreadmillPlatform = none, TriggerPlatform = none,
 			backgroundBigRock = none, backgroundSmallRock = none, others = none,
 			fog_Normal = new ChangeThemeController.FogSetting(), fog_Rain = new ChangeThemeController.FogSetting(),
